Failed escalation messages are retried later than intended, and sometimes much later. The retry is meant to come round every 12 processing cycles, roughly hourly, but today it comes round every 13. Cycles whose upload fails do not count at all, so an unreliable connection stretches the wait without limit. Error retries should run on every twelfth cycle, counting failed cycles too. If a retry falls due on a cycle that cannot reach it, or the retry itself fails, it should remain due and run on the next cycle that can. Error text returned from a cycle should stay as it is.

The retry schedule rests on one integer, miRetryErrorCounter, which starts at 0 and is compared with the literal 12 inside the using block of HandleMessageProcessing. When it equals 12 the cycle calls RetryErrors and sets the counter back to 0; otherwise the cycle increments it. The comment beside the comparison says the retry happens every 12 cycles, about every hour at five minutes each, so the intended interval is clear. The code does not deliver it, for two separate reasons.

The first is an off-by-one. The comparison runs before the increment, so the first successful cycle sees 0 and leaves 1, the twelfth sees 11 and leaves 12, and only the thirteenth sees 12 and retries. That cycle resets the counter without counting itself, so the next interval is also 13 cycles long. At five minutes a cycle that is 65 minutes rather than 60: small, but it contradicts the stated intent.

The second matters more. The increment sits after the upload, and the comment on the field admits that the counter advances only when UploadData does not throw. An exception goes straight to the catch and the cycle leaves no trace in the count. The schedule therefore measures successful cycles, not elapsed ones, and it slips most when uploads are failing, which is probably also when errors accumulate.

I want the counter to mean cycles started since the last completed retry. The natural place to count is the top of HandleMessageProcessing, before the try, so that nothing that goes wrong while building the processor or uploading can skip it. With the increment first, the comparison with 12 also becomes correct: the twelfth cycle raises the count to 12 and finds the retry due in that same cycle. Both faults go away with one move, and the interval gets a name, RetryErrorCycles, instead of a bare literal.

Changing the literal to 11 would cure the off-by-one and nothing else, and it would leave a number that reads wrongly next to the comment. Moving the increment into a finally block would count failed cycles, but it would then have to know whether a retry had just reset the counter, which is more delicate than counting up front. A clock-based schedule would be another route, but the existing comment expresses the interval in cycles, and I see no reason to change that unit here.

Counting before the work raises a new question: what happens when the twelfth cycle fails before it reaches the retry. If the counter simply kept climbing, an equality test would see 13 next time and never match again. So the count stops at RetryErrorCycles and the test is whether it has reached that value. A missed retry stays due, and the next cycle that gets past the upload runs it. Holding the count also means a very long outage cannot push the integer anywhere odd.

I considered running the retry even when the upload in the same cycle has thrown. That would mean either calling RetryErrors on a processor whose upload has just failed, or building a second one for the purpose. Whether the processor tolerates either still has to be checked, and whatever broke the upload would probably break the retry too. Deferring it by a cycle is the modest choice, and it keeps the order of upload first and retry second.

A retry that throws needs the same care. Today the reset follows the RetryErrors call, so a throw leaves the counter at 12 and the next cycle that reaches the check tries again. I keep that order: the count returns to 0 only once RetryErrors has come back normally. The cap makes this safe, because the next cycle's count leaves 12 at 12. The catch and the returned sError are untouched, so a failing cycle still reports its error in the same way.

Take uploads that succeed on odd cycles and throw on even ones. Under the present lines the counter reaches 12 after cycle 23, the twelfth success, and the first retry comes on cycle 25. Under the new lines cycle 12 brings the count to 12 but fails, cycle 13 holds it at 12 and retries, and the count restarts at 0. Cycle 25 then brings it back to 12 and retries again. With every upload succeeding, the present lines retry on cycles 13 and 26, and the new ones on cycles 12 and 24.

A test should pin four things: no retry during the first eleven cycles and one on the twelfth; failed uploads counting towards the interval; a retry missed on its due cycle running on the next successful one; and a throwing RetryErrors being attempted again on the following cycle, with a full interval only after it succeeds. The processor is constructed directly inside the method, so such a test probably needs a controllable data source. The comments describing the counter have to change as well, since they currently document the very behaviour being corrected.

@@ -2,8 +2,9 @@
  * Runs the retail escalation queue on QueueProcessorBase, using a SureScriptsERXEscalationConfig
  * loaded from the same data source. Each processing cycle builds a
  * SureScriptsEscalationQueueProcessor from the config and this queue, uploads pending data, and
- * periodically asks it to retry errors, counting cycles in miRetryErrorCounter. Failures become
- * the returned error text instead of propagating.
+ * asks it to retry errors every RetryErrorCycles cycles. miRetryErrorCounter counts every cycle,
+ * failed ones included, and a retry that cannot run when it falls due waits for the next cycle
+ * that can run it. Failures become the returned error text instead of propagating.
  */
 using System;
 
@@ -25,12 +26,16 @@
 	public class SureScriptsERXEscalationQueue : QueueProcessorBase<SureScriptsERXEscalationConfig>
 	{
 		private const int TimeSpanExport = 5;
+		/// <summary>
+		/// Number of cycles from one RetryErrors call to the next, ~ every hour at 5 min cycles.
+		/// </summary>
+		private const int RetryErrorCycles = 12;
 
 		private OdbcDataSource m_dsn;
         private ProcessorLog EscalationLog = new ProcessorLog();
 		/// <summary>
-		/// Cycle counter for RetryErrors; it advances only on cycles where UploadData does not
-		/// throw.
+		/// Cycles started since RetryErrors last completed, whether or not they succeeded. It is
+		/// held at RetryErrorCycles while a retry is due.
 		/// </summary>
 		private int miRetryErrorCounter = 0;
 
@@ -51,10 +56,14 @@
 
 		/// <summary>
 		/// Returns an empty string on success, or the nested exception messages on failure; the
-		/// using block disposes the processor in either case.
+		/// using block disposes the processor in either case. Every call counts towards the next
+		/// retry of errors, including calls that fail.
 		/// </summary>
 		protected override string HandleMessageProcessing()
 		{
+			// Counted before any work is done, so that a failing upload cannot delay the retry.
+			CountRetryErrorCycle();
+
 			string sError = "";
 			try
 			{
@@ -64,16 +73,11 @@
 
 					int msgSucceeded = ssqp.MessageCount;
 					int msgFailed = ssqp.ErrorCount;
-					// Starting from 0, the counter reaches 12 on the 13th successful cycle, which
-					// retries and resets it, so retries run once every 13 cycles.
-					if (miRetryErrorCounter == 12) // Do this every 12 cycles ~ every hour at 5 min cycles
+					if (RetryErrorsDue)
 					{
 						ssqp.RetryErrors();
+						// Not reached when RetryErrors throws, so the retry stays due.
 						miRetryErrorCounter = 0;
-					}
-					else
-					{
-						miRetryErrorCounter++;
 					}
 				}
 			}
@@ -86,5 +90,25 @@
 
 			return sError;
 		}
+
+		/// <summary>
+		/// True from the cycle that completes the retry interval until RetryErrors has completed.
+		/// </summary>
+		private bool RetryErrorsDue
+		{
+			get { return miRetryErrorCounter >= RetryErrorCycles; }
+		}
+
+		/// <summary>
+		/// Counts the cycle that is starting. The count stops once a retry is due, so it does not
+		/// grow while cycles keep failing.
+		/// </summary>
+		private void CountRetryErrorCycle()
+		{
+			if (!RetryErrorsDue)
+			{
+				miRetryErrorCounter++;
+			}
+		}
     }
 }
